The fox detail screen has no way to reach the four tab pages its pager shows. When the parent screen gets new data for a fox, it cannot hand that data to the appearance, property, data or trade/marriage page that is on screen. The adapter already has a field for each page, but nothing ever sets them, so they are always empty. The parent should be able to ask for the page that is currently attached at a given tab, or for a specific page directly. The answer should be empty when that page has no live view.

The adapter is a FragmentPagerAdapter with four fixed pages. GetItem creates a new fragment for positions 0 to 3 through each class's newInstance. The InstantiateItem and DestroyItem overrides only pass through to the base class. The class also declares mFoxProAppearanceFragment, mFoxProPropertyFragment, mFoxProDataFragment and mFoxProDealLoveFragment, but no code assigns them. The owning screen builds the adapter with its ChildFragmentManager and the tab layout's tab count, and it keeps it in mAdapter. After that it has no route from the adapter to the page objects.

The cause is how FragmentPagerAdapter works. GetItem only runs when the fragment manager has no fragment for that position yet. When a page scrolls away and comes back, the base InstantiateItem reattaches the existing fragment and does not call GetItem again. Keeping the result of GetItem would therefore miss every reattach, and after a configuration change it would point at fragments the manager no longer uses. InstantiateItem sees every page that is actually attached, so that is the right place to record the page. DestroyItem is the right place to forget it. The unused fields and the empty overrides suggest this was the plan all along.

I want one private helper, SetPageFragment, that maps a position to its field. It stores the object given, cast with as to the matching fragment type, and it clears the field when given null. InstantiateItem calls it with the object the base returns. DestroyItem calls it with null before handing off to the base. Because one helper holds the position-to-field mapping, the two overrides cannot drift apart. The helper follows the same 0-to-3 order as GetItem and the AddTab calls in the constructor, and I say so in its comment, since a reordering has to touch all three.

On the public side, the parent gets a read-only property for each page (AppearanceFragment, PropertyFragment, DataFragment and DealLoveFragment) and a GetPageFragment(int position) that returns the attached page as a support Fragment. The typed properties help when the caller knows which page it wants to refresh and needs that page's own methods. The positional method fits code that works from the tab layout's selected index. GetPageFragment returns null for any position outside 0–3. That differs on purpose from GetItem, which falls back to the appearance page: a lookup must not claim the appearance page is showing at position 7.

I could also have derived the page from tabList, since it already stores a Type per tab, and searched the fragment manager by type. That would mean reaching into the manager's tag scheme, which FragmentPagerAdapter treats as its own internal detail. Recording the object the base hands us needs no knowledge of that scheme. I also leave GetItem and the tab titles alone, so page creation and titles behave exactly as now.

There are some edge cases. DestroyItem clears the field even if the base keeps the detached fragment in the manager. That is intended, because a detached fragment has no view, and a caller that pushes data into it would touch a null view. The as cast returns null instead of throwing if the object were ever of an unexpected type, so a mismatch shows up as "not attached" and does not crash. The constructor still ignores its TabItemCount argument and Count still returns the constant 4. The owning screen's call with ChildFragmentManager and tablayout.TabCount therefore compiles and behaves as before.

Here is an example. The pager opens on tab 0 with the default offscreen limit of 1, so positions 0 and 1 are probably attached. Today GetPageFragment does not exist, and all four fields stay null however the user swipes. With the change, GetPageFragment(0) returns the appearance fragment and PropertyFragment returns the property page. GetPageFragment(3) returns null until the user swipes far enough for the pager to attach position 3. GetPageFragment(7) returns null. When the user swipes from tab 0 to tab 3, the pager destroys position 0 and later 1, and AppearanceFragment goes back to null.

A test should check three things. After the adapter instantiates positions 0 and 1, GetPageFragment and the typed properties return exactly the objects that InstantiateItem returned. After DestroyItem on position 0, both AppearanceFragment and GetPageFragment(0) are null while position 1 keeps its page. Negative and too-large positions return null.

The class summary gains a sentence about the live pages so the comments stay accurate. Nothing else in the file needs to change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Pager for the fox detail screen with four tabs. Titles come from tabList, and fragments come
-    /// from GetItem.
+    /// from GetItem. The pages currently attached to the pager can be read back through
+    /// GetPageFragment or the per-page properties; a page without a live view reads as null.
     /// </summary>
     public class FoxFmlChildPropertyAdapter : FragmentPagerAdapter
     {
@@ -25,6 +26,26 @@
         private FoxProPropertyFragment mFoxProPropertyFragment;
         private FoxProDataFragment mFoxProDataFragment;
         private FoxProDealLoveFragment mFoxProDealLoveFragment;
+        /// <summary>The attached appearance page (position 0), or null.</summary>
+        public FoxProAppearanceFragment AppearanceFragment
+        {
+            get { return mFoxProAppearanceFragment; }
+        }
+        /// <summary>The attached property page (position 1), or null.</summary>
+        public FoxProPropertyFragment PropertyFragment
+        {
+            get { return mFoxProPropertyFragment; }
+        }
+        /// <summary>The attached data page (position 2), or null.</summary>
+        public FoxProDataFragment DataFragment
+        {
+            get { return mFoxProDataFragment; }
+        }
+        /// <summary>The attached trade/marriage page (position 3), or null.</summary>
+        public FoxProDealLoveFragment DealLoveFragment
+        {
+            get { return mFoxProDealLoveFragment; }
+        }
         public FoxFmlChildPropertyAdapter(FragmentManager fm, int TabItemCount) : base(fm)
         {
             // Tab order here must match the position order in GetItem, or titles and pages would
@@ -50,11 +71,29 @@
         }
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            return base.InstantiateItem(container, position);
+            Java.Lang.Object item = base.InstantiateItem(container, position);
+            SetPageFragment(position, item);
+            return item;
         }
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
+            SetPageFragment(position, null);
             base.DestroyItem(container, position, objectValue);
+        }
+        /// <summary>
+        /// Records the fragment the pager attached at position, or forgets it when item is null.
+        /// Positions follow the same order as GetItem and the AddTab calls.
+        /// </summary>
+        private void SetPageFragment(int position, Java.Lang.Object item)
+        {
+            if (position == 0)
+                mFoxProAppearanceFragment = item as FoxProAppearanceFragment;
+            else if (position == 1)
+                mFoxProPropertyFragment = item as FoxProPropertyFragment;
+            else if (position == 2)
+                mFoxProDataFragment = item as FoxProDataFragment;
+            else if (position == 3)
+                mFoxProDealLoveFragment = item as FoxProDealLoveFragment;
         }
         /// <summary>
         /// FragmentPagerAdapter only calls this when no fragment exists yet for the position. Any
@@ -74,5 +113,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the fragment currently attached at position, or null when that page has no live
+        /// view or the position is outside 0–3.
+        /// </summary>
+        public Android.Support.V4.App.Fragment GetPageFragment(int position)
+        {
+            if (position == 0)
+                return mFoxProAppearanceFragment;
+            if (position == 1)
+                return mFoxProPropertyFragment;
+            if (position == 2)
+                return mFoxProDataFragment;
+            if (position == 3)
+                return mFoxProDealLoveFragment;
+            return null;
+        }
+
     }
 }
